Property captions can only be translated per widget type. A property shared by many widgets, such as Rotation, needs a separate resource entry for every type that exposes it, or it stays untranslated. One shared translation per property name should serve as the fallback for all widget types.

The DisplayName, Category and Description getters each build a type-qualified key from the component type's namespace, the type name, the property name and a suffix. They pass it to StringManager.GetString together with an untranslated fallback. For DisplayName that fallback is the DisplayNameAttribute text or the property name. For Category and Description it is the wrapped descriptor's own value. There is no step in between. A translator who wants Rotation shown in another language must add LcdStudio.Base.AbstractWidget.Rotation.DisplayName and the same entry again for every other component type that exposes Rotation. Any type that is missed falls back to the English text.

I want a second, type-independent key between the type-qualified key and the untranslated text: "Properties." plus the property name plus the suffix. I nest the lookups: the shared lookup's result becomes the default of the type-qualified lookup. The type-specific entry still wins when it exists, and the untranslated text stays the last resort. This reuses the two-argument StringManager.GetString that the file already calls and needs no new infrastructure. I add the "Properties." prefix because every existing key is namespace-qualified. A bare "Rotation.DisplayName" could collide with some unrelated resource, but a prefixed key probably cannot.

Take Rotation on LcdStudio.Base.AbstractWidget with a DisplayName attribute of "Widget Rotation", where the resources hold only Properties.Rotation.DisplayName. Today DisplayName returns "Widget Rotation". With the shared lookup it returns the shared translation. If LcdStudio.Base.AbstractWidget.Rotation.DisplayName is also present, that entry is still returned, exactly as today. When neither key exists, the result is unchanged. This relies on GetString returning its default for a missing key, which is how the current fallbacks probably already work. Category and Description get the same treatment, and I update the comment next to Category so it names the new fallback order.

A test should pin down three cases for one property: the type key beats the shared key, the shared key is used when the type key is missing, and the attribute or property-name text is used when both are missing. Callers that only wrap descriptors and check the descriptor type are unaffected.

@@ -105,7 +105,10 @@
 					if (dnAttrib != null)
 						defaultName = dnAttrib.DisplayName;
 				}
-				string localizedString = StringManager.GetString( resourceKey, defaultName);
+				// A translation shared by all widget types, such as Properties.Rotation.DisplayName,
+				// is used when the type-qualified key has none.
+				string sharedKey = "Properties." + this.Name + ".DisplayName";
+				string localizedString = StringManager.GetString( resourceKey, StringManager.GetString( sharedKey, defaultName));
 				return localizedString;
 			}
 		}
@@ -117,9 +120,11 @@
 				string resourceKey = basePropertyDescriptor.ComponentType.Namespace + "." +
 				basePropertyDescriptor.ComponentType.Name + "." +
 				this.Name + ".Category";
-				// Category and Description fall back to the wrapped descriptor's own values, so an
-				// untranslated property shows the text from its attributes.
-				string localizedString = StringManager.GetString( resourceKey, basePropertyDescriptor.Category);
+				// Category and Description fall back first to the shared Properties.<Name> key and
+				// then to the wrapped descriptor's own values, so an untranslated property shows the
+				// text from its attributes.
+				string sharedKey = "Properties." + this.Name + ".Category";
+				string localizedString = StringManager.GetString( resourceKey, StringManager.GetString( sharedKey, basePropertyDescriptor.Category));
 				return localizedString;
 			}
 		}
@@ -131,7 +136,8 @@
 				string resourceKey = basePropertyDescriptor.ComponentType.Namespace + "." +
 				basePropertyDescriptor.ComponentType.Name + "." +
 				this.Name + ".Description";
-				string localizedString = StringManager.GetString( resourceKey, basePropertyDescriptor.Description);
+				string sharedKey = "Properties." + this.Name + ".Description";
+				string localizedString = StringManager.GetString( resourceKey, StringManager.GetString( sharedKey, basePropertyDescriptor.Description));
 				return localizedString;
 			}
 		}
